One item or resource can take over a whole journey inventory: as long as something is left to store and a slot is free, adding keeps opening slots for the same thing. A large haul of wood can leave no room for food or medicine. Let whoever creates an inventory optionally cap how many slots a single item or resource may occupy. Anything beyond the cap comes back as the remainder, as it does when the inventory is full. Adding a storage-backed slot past the cap should be refused, explicitly appending a slot should stay unrestricted, and a cap below one is invalid. Inventories created without a cap behave as now.

Both adding methods end in the same kind of loop. While there is still an amount to store and `Slots.Count < Capacity`, they create a slot for the identifier, put in as much as it takes, and append it. The only bound on new slots is therefore the total number of slots. Nothing looks at how many of them already belong to the identifier being added, so whichever thing arrives first in quantity wins the space.

Take an inventory with a capacity of 6 whose slots hold 100 wood each, and add 550 wood while it is empty. Today the loop opens six slots with 100, 100, 100, 100, 100 and 50, returns 0, and leaves `Slots.Count` at 6. Food offered next has no slot to open, so its whole amount comes back. With a cap of 2, the same call opens two slots of 100, stops, and returns 350, leaving four slots free for other things.

The cap belongs on the inventory, next to `Capacity`, because it is a rule about how the slots are shared out. The alternative is for callers to count slots before every add, but they can't know in advance how many slots an amount will need without repeating the slot sizing. They would also have to do it again wherever a transfer ends up adding. Putting the rule where new slots are opened covers all of these.

I make it an optional last constructor argument, `maxSlotsPerIdentifier`, with null meaning no cap. `JourneyService` builds its inventories with three arguments, for example a capacity of 6, `int.MaxValue` and false for the center account, and those calls keep compiling and get null. A nullable says "no limit" more honestly than a magic large number, and it lets the check return immediately without looking at any slot. The value is readable through `MaxSlotsPerIdentifier`, just as `Capacity` is, so a screen can explain why something was turned away.

The two loops differ only in their variable names, so adding a second condition to both would invite them to drift apart. I would rather move the loop into one private method, `AddToNewSlots`, which returns what is left over, and have `Add` and `AddUntilSlotIsFull` assign that result. The order of operations inside stays as it is: create, increment, subtract `slot.Amount`, append. Both methods still raise `OnChanged` afterwards and return the remainder, including when the cap stops everything.

Counting is done by `HasReachedSlotLimit`, which goes through `Slots` and compares identifiers with `Equals`, so a slot counts when it holds the same item or resource by the identifier's own notion of equality. The loop asks again before each new slot, which is slightly repetitive, but inventories are small (the center account has six slots), and a running counter would only add state to keep right. The comparison is greater than or equal, because a slot appended explicitly can take an identifier above the cap.

Slots emptied by a removal need a decision. When `removeSlots` is false they stay in the list with amount zero, and they already use up `Capacity`. I count them towards the cap too. An empty matching slot is still a slot that identifier holds, and counting it differently from `Capacity` would make the two limits hard to reason about together.

One consequence in `AddUntilSlotIsFull` is worth stating. It tops up only one matching slot, breaking out of its loop, before it turns to new ones. Suppose the cap is 2 and the two wood slots hold 80 and 40 out of 100. Adding 50 puts 20 in the first slot and then finds no new slot allowed, so 30 is returned although the second slot has room. Without a cap and with a free slot, a third slot with 30 opens as it does today. Running out of `Capacity` already gives the same kind of remainder, so I keep the method's meaning and don't make it fall back to other slots.

`AddResourceStorageSlot` already throws an `ArgumentException` when `Slots.Count >= Capacity`, so it should respect the cap in the same way. I need the identifier of the slot to be added, so I create the slot first, check its identifier, and append it only if there is room. The capacity check still comes first with its present message. The center account adds one slot for each of six different resources and sets no cap, so it never reaches the new throw.

`AddSlot` is different: its summary says it appends without checking `Capacity`. Making it obey the new cap while it ignores the old one would be odd, and it returns nothing through which a refusal could be reported. It stays unrestricted, but its summary has to say so, and also that the slot counts towards both limits afterwards.

A cap of zero or less would create an inventory that never opens a slot through the normal adds, which is almost certainly a balancing mistake. The constructor rejects it with an `ArgumentOutOfRangeException` rather than letting every amount quietly bounce back. Transfers need nothing of their own: the class comment says that the source loses exactly what the other inventory accepted, so whatever the cap refuses should remain at the source.

Tests should pin down the 550 wood case with a cap of 2 (two slots, 350 returned) and without one (six slots, 0 returned), and that food still gets a slot after the capped add. I would also cover the 80 and 40 case through both methods: `Add` should return 0 because it tops up both slots, while `AddUntilSlotIsFull` returns 30. The rest are a second storage slot for the same resource throwing at a cap of 1, `AddSlot` succeeding beyond the cap, and the constructor refusing 0.

@@ -1,10 +1,11 @@
 /*
  * Slot-based journey inventory that stores items and resources in up to Capacity slots. Adding
  * first tops up matching slots that still have room, then opens new slots, and returns whatever
- * did not fit to the caller. Removing decrements matching slots and, when removeSlots was set,
- * drops the ones that reach zero. The add methods, a nonzero remove and Clear raise OnChanged. A
- * transfer lets the other inventory accept what it can, then takes exactly that much from each
- * source slot.
+ * did not fit to the caller. An optional limit caps how many slots one identifier may occupy, so
+ * that a single item or resource can not take the whole inventory. Removing decrements matching
+ * slots and, when removeSlots was set, drops the ones that reach zero. The add methods, a nonzero
+ * remove and Clear raise OnChanged. A transfer lets the other inventory accept what it can, then
+ * takes exactly that much from each source slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
         private readonly bool _removeSlots;
         private readonly int _resourceSlotCapacity;
         
-        public JourneyInventory(int capacity, int resourceSlotCapacity, bool removeSlots) {
+        public JourneyInventory(int capacity, int resourceSlotCapacity, bool removeSlots, int? maxSlotsPerIdentifier = null) {
+            if (maxSlotsPerIdentifier < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxSlotsPerIdentifier), "An identifier needs at least one slot");
+            }
             Capacity = capacity;
             _resourceSlotCapacity = resourceSlotCapacity;
             _removeSlots = removeSlots;
+            MaxSlotsPerIdentifier = maxSlotsPerIdentifier;
         }
 
         public int Capacity { get; }
+
+        /// <summary>
+        /// How many slots a single identifier may occupy, or null when only Capacity limits it.
+        /// Slots that stay in the list with amount zero count as occupied, as they do for
+        /// Capacity.
+        /// </summary>
+        public int? MaxSlotsPerIdentifier { get; }
+
         public event JourneyInventoryChangedHandler OnChanged;
 
         public int Add(IJourneyInventorySlotIdentifier identifier, int amount) {
@@ -43,14 +56,8 @@
                 amount -= slot.Amount - before;
             }
 
-            // New slots open only while Slots.Count is below Capacity; the returned remainder is
-            // what could not be stored, or 0 when everything fit.
-            while (amount > 0 && Slots.Count < Capacity) {
-                var slot = CreateSlotFor(identifier);
-                slot.Increment(amount);
-                amount -= slot.Amount;
-                Slots.Add(slot);
-            }
+            // The returned remainder is what could not be stored, or 0 when everything fit.
+            amount = AddToNewSlots(identifier, amount);
             OnChanged?.Invoke();
             return amount;
         }
@@ -68,12 +75,7 @@
                 break;
             }
             
-            while (remainingAmountToAdd > 0 && Slots.Count < Capacity) {
-                var slot = CreateSlotFor(identifier);
-                slot.Increment(remainingAmountToAdd);
-                remainingAmountToAdd -= slot.Amount;
-                Slots.Add(slot);
-            }
+            remainingAmountToAdd = AddToNewSlots(identifier, remainingAmountToAdd);
             OnChanged?.Invoke();
             return remainingAmountToAdd;
         }
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Appends a fresh slot without checking Capacity and without merging into an existing
-        /// matching slot.
+        /// Appends a fresh slot without checking Capacity or MaxSlotsPerIdentifier and without
+        /// merging into an existing matching slot. The new slot counts toward both limits
+        /// afterwards.
         /// </summary>
         public void AddSlot(IJourneyInventorySlotIdentifier identifier, int amount) {
             var slot = CreateSlotFor(identifier);
@@ -179,7 +182,38 @@
             if (Slots.Count >= Capacity) {
                 throw new ArgumentException("Number of slots is already at capacity");
             }
-            Slots.Add(new JourneyResourceStorageInventorySlot(resourceStorage, resourceType));
+            IJourneyInventorySlot slot = new JourneyResourceStorageInventorySlot(resourceStorage, resourceType);
+            if (HasReachedSlotLimit(slot.Identifier)) {
+                throw new ArgumentException("Number of slots for this resource is already at its limit");
+            }
+            Slots.Add(slot);
+        }
+
+        /// <summary>
+        /// Opens new slots for the amount while neither Capacity nor MaxSlotsPerIdentifier is
+        /// reached, and returns what is left over.
+        /// </summary>
+        private int AddToNewSlots(IJourneyInventorySlotIdentifier identifier, int amount) {
+            while (amount > 0 && Slots.Count < Capacity && !HasReachedSlotLimit(identifier)) {
+                var slot = CreateSlotFor(identifier);
+                slot.Increment(amount);
+                amount -= slot.Amount;
+                Slots.Add(slot);
+            }
+            return amount;
+        }
+
+        private bool HasReachedSlotLimit(IJourneyInventorySlotIdentifier identifier) {
+            if (MaxSlotsPerIdentifier == null) return false;
+            var occupiedSlots = 0;
+            foreach (var slot in Slots) {
+                if (slot.Identifier.Equals(identifier)) {
+                    occupiedSlots++;
+                }
+            }
+
+            // AddSlot can push an identifier past the limit, so this is not an equality check.
+            return occupiedSlots >= MaxSlotsPerIdentifier;
         }
 
         private IJourneyInventorySlot CreateSlotFor(IJourneyInventorySlotIdentifier identifier) {
